When the decoder's parser rejects an incoming chunk, the decoder logs the problem, publishes one error and drops the chunk, but it keeps the same parser. If the rejection comes from the parser's buffer being full, it likely never empties, so every later chunk is rejected too and the lidar goes silent until the component is re-enabled. I want an optional setting, off by default, that lets the decoder recover by itself. With it on, the decoder should throw away the stuck parser state and try the same chunk once more on a clean parser. Existing configurations must behave exactly as today.

Today the decoder builds one ByteStreamParser in OnEnable from the message rule, the CRC validator and _bufferSize, and reuses it on every ExecuteAsync call. Each call reads a chunk, passes it to NotifyReceived, and if the result is anything but Success it logs "Ld19 Serial Buffer Error", writes that error to OutputDecodeError and returns. The parser object stays as it was. Nothing in the class ever discards its state, apart from a fresh OnEnable.

The weak point is that return path. The parser most likely keeps bytes it has not yet framed. If a run of garbage arrives, or a header is never completed, those bytes probably pile up until the configured capacity is reached, and NotifyReceived then refuses new data. Since the rejected chunk never reaches Process, nothing drains the buffer, and the next chunk meets the same full buffer. The decoder then reports the same error on every call and never emits another Ld19Message. With a serial or UDP source feeding the input, as the drivers set up, that means the lidar quietly stops until someone restarts the component.

I want an opt-in recovery: a new optional boolean property, RecoverOnBufferError, declared with a Properties constraint like the other three but with Required set to false, so existing configurations do not have to supply it. The test wiring passes only BufferSize, Rotation and Flip, and that must keep working unchanged. I read the property in OnEnable with an `is bool` pattern, so a missing value (GetProperty probably yields null for an unset optional property, though that still has to be checked) falls back to false, the current behaviour. A plain cast like the ones used for the required properties would fail on null, which is why I do not copy that pattern here.

When the option is on and NotifyReceived fails, the decoder first does exactly what it does now: it logs the error and publishes it once. Then it replaces _parser with a freshly built one and hands it the same chunk again. If that succeeds, execution simply falls through to the existing Process loop, so frames in that chunk are decoded with the configured rotation and flip and sent out as usual. If the fresh parser also rejects the chunk, the chunk itself is the problem, for example because it is larger than the whole buffer. Then I log a second message that says the error happened after a reset, publish that error too, and return. I report the second failure rather than swallow it, because otherwise a consumer of OutputDecodeError could think the chunk was accepted.

To avoid writing the constructor arguments twice, I move parser construction into a small private CreateParser method that both OnEnable and the recovery path call. It uses the same rule, validator and _bufferSize as before, so OnEnable builds exactly the parser it builds today.

I considered other ways. One is to reset on every error without a setting. That changes what existing users see: today a rejected chunk means exactly one error and no frames, and some setups may depend on that, so it stays the default. Another is to retry in a loop until the chunk fits. That cannot help a chunk that is larger than the buffer and would spin forever, so one retry is the natural limit. A third is to clear the parser through some method on ByteStreamParser. I do not want to rely on members the file does not already use, and a new instance is guaranteed to be empty. Rebuilding also drops any half-received frame, but that frame was stuck behind a full buffer anyway and would not have been completed.

There are a few edge cases. Only the NotifyReceived failure triggers recovery. Per-frame failures that Process reports in Item2 keep their current handling, a log line and an error on OutputDecodeError, with no reset, because they concern one bad frame and do not mean the parser is stuck. The reset happens inside ExecuteAsync on the component's own execution, which is the only place _parser is used besides OnEnable, so I expect no race. If the option is on and OnEnable runs again, it builds a new parser as before, and nothing carries over.

Some comments have to be updated. The header comment says the parser is created once per enable and reused on every call. With recovery on, that is no longer always true, so it must mention the rebuild. The comment above NotifyReceived promises that a rejected chunk yields one error and a return. That remains true only for the default, so it has to describe the retry as well.

Here is an example. Take a BufferSize of 4096 and a parser that already holds 4000 unframed bytes, with a 200-byte chunk arriving. Under the present lines NotifyReceived probably rejects it, one error is published and the method returns. The next 200-byte chunk meets the same 4000 bytes and is rejected again, and so on. Under the new lines with the option off, the behaviour is identical. With it on, the first rejection is published, the parser is rebuilt empty, and the 200 bytes go into a 4096-byte buffer, which accepts them. Any complete frames in them are then decoded and written to OutputLdMsg on the same call.

A second example is a single 5000-byte chunk with a BufferSize of 4096 and the option on. The old parser rejects it and one error goes out. The rebuilt parser also cannot take 5000 bytes, so a second error is logged with the after-reset text and published, and the method returns without calling Process. The next chunk then starts on the clean parser, not the stuck one.

A test should cover these cases. With the current three properties only, a forced buffer rejection must still produce exactly one error and no message, which confirms the default. With RecoverOnBufferError set to true, filling the buffer with junk and then sending a valid frame must produce one error followed by a decoded Ld19Message on the same call. With the option on and a chunk larger than BufferSize, the test must see two errors and no message. Finally, with recovery on, a frame that fails its CRC must still give only the per-frame error and no reset.

@@ -3,7 +3,9 @@
  * ByteStreamParser, built in OnEnable from the message rule, the CRC validator and the configured
  * buffer size. Process then returns zero or more (frame bytes, status) pairs. Good frames are
  * decoded with the configured rotation and flip and sent to OutputLdMsg. Errors are logged and
- * sent to OutputDecodeError. The parser is created once per enable and reused on every call.
+ * sent to OutputDecodeError. The parser is created once per enable and reused on every call,
+ * unless the optional RecoverOnBufferError property is true: then a parser that rejects a chunk
+ * is replaced by a fresh one and the chunk is offered to it once more.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,12 @@
         private int _bufferSize = 4096;
         private bool _flip;
         public ByteStreamParser _parser;
+
+        /// <summary>
+        /// When true, a chunk rejected by the parser causes the parser to be rebuilt and the chunk
+        /// to be retried once. Optional; false when the property is not set.
+        /// </summary>
+        private bool _recoverOnBufferError;
 
         private double _rotation;
 
@@ -54,6 +62,13 @@
                 PropertyType = typeof(bool),
                 Required = true
             });
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Properties,
+                PropertyName = "RecoverOnBufferError",
+                PropertyType = typeof(bool),
+                Required = false
+            });
         }
 
         protected override void OnEnable()
@@ -61,22 +76,35 @@
             _bufferSize = (int) GetProperty("BufferSize");
             _rotation = (double) GetProperty("Rotation");
             _flip = (bool) GetProperty("Flip");
-            _parser = new ByteStreamParser(Ld19MessageUtils.Rule,
-                Ld19MessageUtils.CrcValidator,
-                _bufferSize);
+            _recoverOnBufferError = GetProperty("RecoverOnBufferError") is bool recover && recover;
+            _parser = CreateParser();
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
             var receiveStamp = await InputByteArray.ReadAsync(token);
-            // If the parser rejects the chunk, Process is not called for this chunk. One error is
-            // published, and the method returns.
+            // If the parser rejects the chunk, one error is published. Without recovery, Process
+            // is not called for this chunk and the method returns. With recovery, the parser is
+            // rebuilt and the chunk is offered to it once more; if that also fails, a second error
+            // is published and the method returns.
             var err = _parser.NotifyReceived(receiveStamp.Data);
             if (err != ByteStreamPackerError.Success)
             {
                 TestKit.Logger.Error($"Ld19 Serial Buffer Error: {err}");
                 await OutputDecodeError.WriteAsync(StampFactory.Make(err), token);
-                return;
+                if (!_recoverOnBufferError)
+                {
+                    return;
+                }
+
+                _parser = CreateParser();
+                var retryErr = _parser.NotifyReceived(receiveStamp.Data);
+                if (retryErr != ByteStreamPackerError.Success)
+                {
+                    TestKit.Logger.Error($"Ld19 Serial Buffer Error after reset: {retryErr}");
+                    await OutputDecodeError.WriteAsync(StampFactory.Make(retryErr), token);
+                    return;
+                }
             }
 
             // Item1 holds the frame bytes and Item2 its status. A single chunk can yield several
@@ -100,5 +128,12 @@
                 }
             }
         }
+
+        private ByteStreamParser CreateParser()
+        {
+            return new ByteStreamParser(Ld19MessageUtils.Rule,
+                Ld19MessageUtils.CrcValidator,
+                _bufferSize);
+        }
     }
 }
